The object pool can only grow. Every burst of effects or projectiles that finds all instances busy adds another permanent instance, and idle copies are never freed. Spawn also breaks once any pooled instance has been destroyed elsewhere, for example together with a unit it was parented to. The next Spawn of that prefab touches the dead entry and throws.

We want three things: an optional per-prefab limit that reuses the longest-running instance once the pool is full, a way to release surplus idle instances, and pools that quietly drop destroyed entries. Scenes that set no limit must behave as they do now.

Today Spawn looks up the list for the prefab and walks it. It keeps overwriting spawnObj with every inactive entry it meets, so it ends up with the last inactive one. If none is inactive, it instantiates a new copy and appends it. Despawn never removes anything, and nothing ever destroys an instance, which is what the header means by "The pool lists only ever grow." A long fight with many overlapping impact effects leaves the pool holding as many copies as were ever alive at once, for the rest of the session.

The second weakness is more serious. Instances are not always kept under the pool manager. One of the BaseUnit calls spawns the muzzle effect with currentSocketPos as its parent, and the UI manager despawns with reParent set to false, so that instance stays under a foreign parent. If that parent's GameObject is destroyed, the pooled Transform goes with it. The list still holds the dead reference. The next Spawn of the same prefab evaluates objectPool[obj][i].gameObject on it, and Unity throws a MissingReferenceException.

I handle the dead entries first, because the other two features rely on the list being clean. Right after the pool is fetched, Spawn calls pool.RemoveAll(t => t == null). The lambda parameter is typed Transform, so the comparison uses Unity's overloaded equality, which is true for destroyed objects, and not a plain reference check. The cost is one pass over a list that Spawn already scans, so it adds nothing significant.

For the limit I add a public int MaxPoolSize next to PreSpawnAmount. Zero or less means unlimited. Unity serializes a missing field as 0, so every existing scene keeps today's behaviour with no configuration change. That matters because the combat tests expect an "Impact(Clone)" to be parented under the pool manager and expect the muzzle to return there. Neither expectation depends on growth being capped.

When the limit is reached and nothing is idle, the pool needs a victim. I considered two alternatives. Returning null from Spawn would crash many callers: GameManager uses the result of Spawn immediately, and so do the projectile code paths. Refusing to spawn silently would hide effects the player should see. Recycling the instance that has been out the longest is the usual pooling answer, and for short-lived effects it is nearly always one that is about to expire anyway. To find it cheaply, I keep each list in spawn order. Whatever Spawn hands out is removed from its slot and appended. The first entry is then the oldest, and when no entry is idle that first entry is necessarily active. List.Remove on an instance that was just instantiated and is not yet in the list simply returns false, so the same two lines serve both the reuse and the new-instance case.

The recycled instance is not repositioned while still active. It goes through Despawn first, which parents it back to the pool and deactivates it, and the normal path then places, reparents and reactivates it. That gives it a real OnDisable/OnEnable cycle. Particle systems and scripts that reset themselves on enable should behave as if the instance had been freshly taken from the idle set. A running Despawn timer on it is probably coroutine-based and stops on deactivation. If it uses Invoke instead, the Initialize call made for a new lifetime probably restarts it, but that still has to be checked in the Despawn component. For a lifetime of 0 the old timer could then still fire. That is an existing hazard of reusing instances, not one the limit introduces.

One small visible difference is that the scan now breaks at the first inactive entry instead of ending on the last. Since the list is kept in spawn order, the first idle entry is the one spawned longest ago. No caller can rely on which idle copy it receives, because all copies of a prefab are equivalent.

Awake has to respect the limit too. Otherwise a PreSpawnAmount larger than MaxPoolSize would create a pool that starts over capacity. The prespawn loop now runs to Mathf.Min(PreSpawnAmount, MaxPoolSize) when a limit is set, and to PreSpawnAmount otherwise. I leave the duplicate-key behaviour of Dictionary.Add alone. Its comment stays true, and fixing it is a separate concern.

Releasing memory is the other half of "only grows". I add Trim(Transform obj, int keepIdle). It removes dead entries, then walks the list from the end, counting inactive entries and destroying every idle instance past keepIdle. Walking backwards keeps the most recently used idle copies, which are the most likely to still be warm, and it makes RemoveAt safe during iteration. Active instances are never touched, because a caller may hold one. An overload Trim(int keepIdle) applies this to every prefab. It only changes the list values, not the dictionary keys, so iterating objectPool.Keys while trimming is safe. An unknown or null prefab makes Trim return quietly, in the same spirit as Spawn's null check. TryGetValue avoids a second lookup.

Example with the default MaxPoolSize of 0: an impact prefab has three instances A, B and C, all active, and ImpactFX is spawned again. The limit test passes because MaxPoolSize <= 0, so a fourth instance is created and appended, exactly as before. Example with MaxPoolSize set to 3 and the same three spawned in order A, B, C: today a fourth copy D would appear. Now pool[0], which is A, is despawned and handed out at the new impact position, and the list becomes B, C, A. For the dead-entry case, take a muzzle list holding a destroyed M1 and an inactive M2. Today the first loop iteration throws on M1.gameObject. Afterwards M1 is dropped and M2 is returned.

Header and field comments must match the new behaviour. The header line claiming that the lists only ever grow becomes false, and the Spawn summary needs to mention the limit and recycling, so I update both. The new field gets a comment saying what zero means. The old inline comment "if there's no available object, create a new one" moves into the branch where that is now conditionally true.

A test should pin down four behaviours: with the default limit, a busy pool still grows. With a limit of N, the N+1th Spawn returns the first-spawned instance rather than a new one, and the pool's child count does not exceed N. After the parent of a pooled instance is destroyed, Spawn still succeeds and returns a live Transform. Trim(prefab, 1) on a pool with three idle and one active instance leaves exactly one idle and the active one untouched. Since Destroy is deferred to the end of the frame, the test has to yield a frame before counting children.

@@ -1,9 +1,11 @@
 /*
  * Reuses instances per prefab: the dictionary maps each prefab transform to every instance made
  * from it. Awake sets the static instance and pre-creates PreSpawnAmount inactive copies of each
- * listed prefab under this object. Spawn reuses an inactive copy or instantiates a new one, places
- * and activates it, and can attach a Despawn timer. Despawn deactivates the object and by default
- * parents it back here, which makes it available again. The pool lists only ever grow.
+ * listed prefab under this object. Spawn reuses an inactive copy or instantiates a new one (or, when
+ * MaxPoolSize is reached, recycles the instance spawned longest ago), places and activates it, and
+ * can attach a Despawn timer. Despawn deactivates the object and by default parents it back here,
+ * which makes it available again. Instances destroyed elsewhere are dropped from the pool, and Trim
+ * destroys surplus idle instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     public int PreSpawnAmount;
     public Transform[] PrespawnObject;
+
+    // Upper limit of instances per prefab; 0 or less means no limit. When every instance of a
+    // full pool is active, Spawn recycles the one spawned longest ago.
+    public int MaxPoolSize;
 
     public static PoolManager instance;
 
@@ -27,7 +33,9 @@
             // Dictionary.Add throws if the same prefab appears twice in PrespawnObject.
             objectPool.Add(PrespawnObject[i], new List<Transform>());
 
-            for (int j = 0; j < PreSpawnAmount; j++)
+            // Never prespawn beyond the pool limit.
+            int prespawnCount = MaxPoolSize > 0 ? Mathf.Min(PreSpawnAmount, MaxPoolSize) : PreSpawnAmount;
+            for (int j = 0; j < prespawnCount; j++)
             {
                 Transform tempSpawn = Instantiate(PrespawnObject[i]);
                 tempSpawn.gameObject.SetActive(false);
@@ -62,22 +70,42 @@
             objectPool.Add(obj, new List<Transform>());
         }
 
+        List<Transform> pool = objectPool[obj];
+
+        // Forget instances that were destroyed outside the pool, e.g. together with a parent
+        // they were spawned under. Touching them would throw.
+        pool.RemoveAll(t => t == null);
+
         // Check for available objects
-        for (int i = 0; i < objectPool[obj].Count; i++)
+        for (int i = 0; i < pool.Count; i++)
         {
-            if (!objectPool[obj][i].gameObject.activeSelf)
+            if (!pool[i].gameObject.activeSelf)
             {
-                spawnObj = objectPool[obj][i];
+                spawnObj = pool[i];
+                break;
             }
         }
 
-        //if there's no available object, create a new one
         if (spawnObj == null)
         {
-            // A new instance goes into the pool, so after Despawn it can be reused.
-            spawnObj = Instantiate(obj);
-            objectPool[obj].Add(spawnObj);
+            if (MaxPoolSize <= 0 || pool.Count < MaxPoolSize)
+            {
+                //if there's no available object and there is room left, create a new one
+                // A new instance goes into the pool, so after Despawn it can be reused.
+                spawnObj = Instantiate(obj);
+            }
+            else
+            {
+                // The pool is full and every instance is in use: take back the one spawned
+                // longest ago. The list is kept in spawn order, so that is the first entry.
+                spawnObj = pool[0];
+                Despawn(spawnObj);
+            }
         }
+
+        // Keep the list in spawn order: the instance handed out now goes to the end.
+        pool.Remove(spawnObj);
+        pool.Add(spawnObj);
 
         spawnObj.position = pos;
         spawnObj.rotation = rot;
@@ -123,4 +151,42 @@
 
         spawnObj.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Destroys idle instances of every prefab until at most keepIdle inactive ones remain each.
+    /// </summary>
+    public void Trim(int keepIdle)
+    {
+        foreach (Transform key in objectPool.Keys)
+        {
+            Trim(key, keepIdle);
+        }
+    }
+
+    /// <summary>
+    /// Destroys idle instances of a prefab until at most keepIdle inactive ones remain.
+    /// The most recently used idle instances are kept; active instances are never touched.
+    /// </summary>
+    public void Trim(Transform obj, int keepIdle)
+    {
+        List<Transform> pool;
+        if (obj == null || !objectPool.TryGetValue(obj, out pool))
+        { return; }
+
+        pool.RemoveAll(t => t == null);
+
+        int idle = 0;
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            if (pool[i].gameObject.activeSelf)
+            { continue; }
+
+            idle++;
+            if (idle > keepIdle)
+            {
+                Destroy(pool[i].gameObject);
+                pool.RemoveAt(i);
+            }
+        }
+    }
 }
